Every walked tile takes a full stepDuration, so a unit crossing a long path takes proportionally long to arrive, and its end-of-move checks and item pickups wait on it. I want an optional cap on the total walk time, with steps sped up to fit it.

MoveUnitTo takes the new tile at once and then starts WalkPath, which lerps the transform along every step. Each step runs while t is below stepDuration, so the walk lasts steps.Count times stepDuration no matter how far the unit goes. With the default 0.3, a 10-tile path takes about 3 seconds. During that time IsMoving stays true. CheckMoveEndTile, CheckItemCollision and the refresh of the selected unit's tile actions all wait until the last step ends. On long moves the game feels sluggish even though the logic has already been settled.

I want one serialized maxWalkDuration. When it is positive and the path would take longer than that, each step's time becomes maxWalkDuration divided by the step count. Short walks keep their usual pace. Two other approaches come to mind: lowering stepDuration would also speed up one- and two-tile moves, and skipping the walk entirely would lose the sense of the route. A cap affects only the long moves that cause the problem. The duration is worked out once in WalkPath, after the delay, because steps is fixed for the life of that coroutine. The while condition and the lerp fraction then use that duration in place of stepDuration.

The default is 0, which means no cap, so existing prefabs behave exactly as they do now until someone sets a value. steps is never empty, because MoveUnitTo returns before starting the walk when end is 0. The division is therefore safe. A very small cap gives a tiny positive duration. Vector3.Lerp clamps its fraction, so each step then simply finishes in a single frame. The delay and the audio calls are unchanged.

Two examples with stepDuration 0.3 and maxWalkDuration 1.5. A 10-step path currently takes 0.3 per step, about 3 seconds. With the cap it takes 0.15 per step, about 1.5 seconds. A 4-step path takes 1.2 seconds in both cases, because 1.2 does not exceed 1.5. A test should pin down both of these, and also that a cap of 0 leaves every step at stepDuration.

@@ -13,6 +13,10 @@
     private Transform meshContTransform;
 
     [SerializeField] private float stepDuration = 0.3f;
+
+    // Longest a whole walk may take; longer paths get shorter steps. 0 keeps every step at
+    // stepDuration.
+    [SerializeField] private float maxWalkDuration = 0f;
 
     public Tile previousTile;
 
@@ -109,16 +113,23 @@
         yield return new WaitForSeconds(delay);
         thisUnit.unitAudio.PlayMove();
 
+        // Long paths share the capped time evenly between their steps; short ones keep the usual pace.
+        float duration = stepDuration;
+        if (maxWalkDuration > 0 && steps.Count * stepDuration > maxWalkDuration)
+        {
+            duration = maxWalkDuration / steps.Count;
+        }
+
         foreach (Tile step in steps)
         {
             FaceTowards(step.transform.position);
             Vector3 start = transform.position;
             float t = 0;
-            while (t < stepDuration)
+            while (t < duration)
             {
                 t += Time.deltaTime;
                 // Aims at the live tile position, which may still be moving.
-                transform.position = Vector3.Lerp(start, step.transform.position, t / stepDuration);
+                transform.position = Vector3.Lerp(start, step.transform.position, t / duration);
                 yield return null;
             }
         }
